A rune list entry can show text that does not belong to its rune. When an entry is refreshed for a rune that is no longer in the pack, has no attributes, or has a broken attribute configuration, the label texts of whatever it showed before stay on screen. A single attribute type without a localized name also blanks every attribute line, and a quality without a colour entry shows the raw localization key instead of the rune's name. Each entry should show only its own rune's text, and a missing translation should cost no more than the piece it belongs to.

F_RefreshInfo stores the new id first and then asks the rune model for the pack data of that id. Everything that writes to the labels sits behind the dateObj != null check. If the lookup returns null, the entry already answers to the new id while its name and attribute labels keep whatever they held. The stored id and the visible text then describe two different runes, and a player who trusts the text picks the wrong one.

The attribute label has a second way of going stale. The summary on SetAttrsTxt says it outright: an empty q_attr_type leaves the label unchanged, and mismatched list lengths only log the config error. So even when the rune is found and its name is written correctly, the lines under the name can belong to the rune shown before. On an entry that has never been filled, whatever text the label was set up with stays instead.

How often this happens depends on how entries are reused. WinRuneList keeps its items in a dictionary keyed by rune id and calls F_SetHas, F_RefreshInfo and F_SetParent on them. Whether one item ever moves to a different id still has to be checked there, but the same id is probably refreshed more than once, and its data can change or vanish in between. The entry should not depend on its caller handing it a fresh object each time.

The simplest cure is to empty both labels in F_RefreshInfo right after the id is stored, before the lookup. Every later path then either writes this rune's text or leaves nothing. The alternative is to clear the label separately in each early exit: the missing data object, the empty type list, the length mismatch. That spreads one rule over several places, and the next early exit somebody adds would bring the problem back. One clear at the top covers them all, including a configuration that turns out to be null.

The next fault is in how a missing translation is treated. The loop collects all lines, joins them into m_AttrLabel, and then checks whether the joined text contains "rune_add_property". If it does, the whole label is emptied. That check tells me that Localization.Get hands back the key when there is no entry, and it rightly keeps a raw key off the screen. But it looks at the joined text, so one unknown type wipes out all the known ones as well.

Take types 1, 2 and 99 with values 10, 20 and 30, where only 99 lacks a localized name. Today the joined text has three lines, the last one starting with rune_add_property_99, so the check fires and the label ends up empty. With the check made per line, the third line is left out and the label shows the lines for 1 and 2. If 99 is the only type, the list stays empty, nothing is assigned, and the label keeps the empty text from the clear at the top, which is the same result as today.

I put the composition of a line in a small helper, GetAttrLine, which returns null when the finished line contains the key prefix. It tests the whole line, name and value text together, because the present check covers both. I prefer null to an empty string as the signal, since an empty string could in principle be a legitimate line and the loop would otherwise drop it silently. The values are still parsed in the loop, so a malformed number in the configuration fails with the same kind of exception as before; I leave that alone because it is a different problem.

The name has the mirror image of this fault. The quality's localized entry is used as a format string that receives the name as {0}. When the entry is missing, the format string is the key itself, which has no placeholder, so string.Format returns the key and the name disappears. For a quality of 9 without an entry and a name text of "Ember lv.3", the label reads rune_nameColor_QualityLv9. With the key compared against the returned text first, the colour formatting is skipped and the label reads "Ember lv.3" uncoloured.

I compare for equality with the key here rather than searching for {0}. Equality says exactly what I mean, namely that no entry was found, and it leaves an existing entry alone whatever it contains. An entry that somebody wrote without a placeholder would still display as it does now, which is a content matter and not something this class should second-guess. The plain name is the natural fallback, because colour is decoration and the name is the information.

Some things deliberately stay as they are. The id is still stored even when no pack data is found, so I do not alter what a click on such an entry forwards. The icon belongs to the base class, which gets the model id through F_Refresh; I only empty the two labels this class owns. It is also worth checking that the base class does not keep an old m_Cfg when it is given an unknown model id, because in that case the old name would be written again, and that would have to be settled over there.

The comments need to follow. The opening description should mention that both labels are emptied on each refresh, and the summary of SetAttrsTxt can no longer say that the label is left unchanged. It should state instead that it relies on F_RefreshInfo having emptied the label, since that is now a real precondition between the two. F_RefreshInfo gets a short summary of its own that describes what happens when the rune is not in the pack.

A test should refresh one entry twice. First a rune with attributes, then an id that the pack does not hold: both labels must be empty. Then a rune with attributes followed by one with an empty q_attr_type: the new name and an empty attribute label. Beyond that, the 1, 2 and 99 case should give two lines in their configured order, and a quality without an entry should give the plain name. A fully translated rune should give the same name and lines as before, which guards the common path.

@@ -1,8 +1,9 @@
 /*
- * Shows one packed rune in a list. F_RefreshInfo stores the rune id, looks up its data and passes
- * the model id to the base class's F_Refresh. It then uses the inherited m_Cfg to write the
- * coloured name and the attribute lines. A click forwards the stored id to the parent WinRuneList
- * set through F_SetParent, so that call has to come before any click.
+ * Shows one packed rune in a list. F_RefreshInfo stores the rune id, empties both labels, looks up
+ * the rune's data and passes the model id to the base class's F_Refresh. It then uses the inherited
+ * m_Cfg to write the coloured name and the attribute lines, leaving out whatever has no localized
+ * text. A click forwards the stored id to the parent WinRuneList set through F_SetParent, so that
+ * call has to come before any click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private long m_RuneID = -1;
 
         /// <summary>
-        /// Builds one "localized name + value text" line per attribute, joined with newlines. An
-        /// empty q_attr_type leaves the label unchanged, and mismatched list lengths only log the
+        /// Writes one "localized name + value text" line per attribute, joined with newlines.
+        /// Attributes without a localized name are left out. Relies on F_RefreshInfo having emptied
+        /// the label: an empty q_attr_type writes nothing, and mismatched list lengths only log the
         /// config error.
         /// </summary>
         private void SetAttrsTxt(MU.Data.Config.CRune cfg)
@@ -46,19 +48,17 @@
                 for (int i = 0; i < length; i++)
                 {
                     int idx = int.Parse(typeArr[i]);
-                    tempStr = Localization.Get(string.Format("rune_add_property_{0}", idx));
                     int val = int.Parse(valueArr[i]);
-                    string txt = MU.Scence.Battle.RuneMgr.GetInstance().V_Model.F_GetRunePropTxt(idx, val);
-                    tempStr += txt;
-                    tempList.Add(tempStr);
+                    tempStr = GetAttrLine(idx, val);
+                    // A missing translation costs only its own line, not the other attributes.
+                    if (tempStr != null)
+                    {
+                        tempList.Add(tempStr);
+                    }
                 }
                 if (tempList.Count > 0)
                 {
                     m_AttrLabel.text = string.Join("\n", tempList.ToArray());
-                    if (m_AttrLabel.text.Contains("rune_add_property"))
-                    {
-                        m_AttrLabel.text = string.Empty;
-                    }
                 }
             }
             else
@@ -67,9 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "localized name + value text" line of one attribute, or null when the type has
+        /// no localized name. Localization.Get hands back the key itself in that case.
+        /// </summary>
+        private string GetAttrLine(int idx, int val)
+        {
+            string line = Localization.Get(string.Format("rune_add_property_{0}", idx));
+            line += MU.Scence.Battle.RuneMgr.GetInstance().V_Model.F_GetRunePropTxt(idx, val);
+            if (line.Contains("rune_add_property"))
+            {
+                return null;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Shows the packed rune with the given id. Both labels stay empty when the pack does not
+        /// hold that rune.
+        /// </summary>
+        /// <param name="id">rune id</param>
         public void F_RefreshInfo(long id)
         {
             m_RuneID = id;
+            // Emptied before the lookup, so that no path below can leave the text of the rune shown
+            // before.
+            m_NameLabel.text = string.Empty;
+            m_AttrLabel.text = string.Empty;
             MU.Base.Rune.CRuneDataObj dateObj = MU.Scence.Battle.RuneMgr.GetInstance().V_Model.F_GetPackRuneDateObj(id);
             if (dateObj != null)
             {
@@ -83,8 +107,14 @@
                         nameStr = m_Cfg.q_name; 
                     }
                     // The localized entry for the quality is a format string that receives the
-                    // name text as {0}.
-                    nameStr = string.Format(Localization.Get(string.Format("rune_nameColor_QualityLv{0}", m_Cfg.q_quality)), nameStr);
+                    // name text as {0}. Without an entry the key itself comes back, and the name
+                    // stays uncoloured.
+                    string colorKey = string.Format("rune_nameColor_QualityLv{0}", m_Cfg.q_quality);
+                    string colorFormat = Localization.Get(colorKey);
+                    if (colorFormat != colorKey)
+                    {
+                        nameStr = string.Format(colorFormat, nameStr);
+                    }
                     m_NameLabel.text = nameStr;
                     SetAttrsTxt(m_Cfg);
                 }
